A bumper stored with a negative collision box width or height loads with an inverted box, so overlap tests miss things standing inside it. Loading should give a box with non-negative size over the same area, with existing data still readable and the stored layout unchanged.

The reading side takes four Int32 values and passes them straight to the Rectangle constructor. Rectangle accepts a negative Width or Height without complaint, but its Right is X plus Width and its Bottom is Y plus Height, so a negative size puts Right left of Left or Bottom above Top. Intersects compares those edges and assumes they are in order, so such a box rejects objects that lie well within the area it spans. For a bumper, whose collision box presumably exists to be hit, that is a silent failure.

Take stored values 42, 20, -32, 48. Today they become a Rectangle with Left 42 and Right 10, and an 8 by 8 object at (20, 30) does not intersect it, because 20 is not less than 10. With the correction, X becomes 10 and Width becomes 32, so the box runs from 10 to 42 and the same object hits it. The vertical case works alike: 10, 68, 32, -48 loads as 10, 20, 32, 48. The values 10, 20, 32, 48 load exactly as they do now.

I want this on the reading side, because data already saved with a negative size has to be repaired as well, and correcting only what gets written would leave that data broken. All four values are still consumed before anything is adjusted, so the field order and the offset of later data are unaffected. Write keeps storing the box as it stands, and the header comment should say so, since a box with a negative size no longer comes back with identical numbers. That is the one difference a caller can notice; code that relies on a negative size as a marker would be affected, which I think unlikely but is worth checking.

Each axis needs its own check, since either may be negative alone. Zero sizes stay untouched. Int32.MinValue has no positive counterpart, so it remains unrepaired, but no sensible box has that size. A test should cover negative width, negative height, both together and an ordinary box, and confirm that the reader ends at the same position each time.

@@ -4,6 +4,9 @@
  * and Write must keep the same field order. Both touch the box only when SerializingScope is
  * Common or Network, so the writer and the reader need the same scope, or later data is read from
  * the wrong offset.
+ *
+ * Write stores the box as it is. Read turns a negative Width or Height into a positive one that
+ * covers the same area, so such a box does not come back with the same four numbers.
  */
 using System.Collections.Generic;
 using Paris.Game;
@@ -46,6 +49,20 @@
                   var _local1 = reader.ReadInt32();
                   var _local2 = reader.ReadInt32();
                   var _local3 = reader.ReadInt32();
+
+                  // A negative size puts Right before Left or Bottom before Top, and Intersects then
+                  // misses objects inside the box. Move the origin to the opposite edge instead.
+                  if (_local2 < 0)
+                  {
+                      _local0 += _local2;
+                      _local2 = -_local2;
+                  }
+                  if (_local3 < 0)
+                  {
+                      _local1 += _local3;
+                      _local3 = -_local3;
+                  }
+
                   real.CollisionBox = new Microsoft.Xna.Framework.Rectangle(_local0, _local1, _local2, _local3);
             }
         }
